Some ride captions run ahead of the ride. A courier still driving to the pickup point already reads as arrived, a ride on its way to the recipient already reads as delivered, and a performer search still in draft reads like an active one. An operator relying on that text can tell a customer something untrue.

Screens should be able to opt in, by setting a boolean ReachedStagesOnly on the converter, to captions that never claim a stage the ride has not reached, using only the texts we already have. Without the setting, every caption must stay as it is today.

The converter turns a RideStatus into a caption, and several statuses share one text. Sharing is harmless when the shared text is vague, but in three spots it names something that has not happened yet. The comments in the switch admit as much: Pickup reads as arrived for pickup while the courier is still on the way, and a ride en route already displays as delivered. The draft performer search is a milder form of the same thing, since it reads the same as an active search.

The cause is the direction in which the cases are grouped. In those three spots the group takes the caption of its final or most active member, so Pickup borrows from PickupArrived, and Delivery, NearDestination and DeliveryArrived borrow from Delivered. An early status therefore gets a promise instead of a fact. If the sharing ran the other way, towards the last thing that has really been completed, the text would be less specific but never wrong.

The obvious cure is a dedicated caption for each stage, such as one for a courier on the way. That needs new entries in BrdLocalResources with translations for every language, and it is a wording decision as much as a code one. I don't want to refer to resource members that may not exist. The captions already in use are enough to describe what has been reached, so I stay with them.

I also don't want to regroup the cases for everyone. Some screens are probably happy with the coarse wording, and operators may be used to it, so a silent change of caption would surprise them. The behaviour becomes a choice on the converter instance: a plain boolean property, ReachedStagesOnly, which is false unless someone sets it. A resource declaration that doesn't mention it keeps today's texts.

The other candidate for the switch is the parameter argument of Convert, which the method takes and currently ignores. Using it would allow a choice per binding without a second resource. But an existing binding could already pass something there without effect, and giving that value a meaning would change its result or demand parsing rules for strings and booleans. A typed property is checked when the markup is loaded and leaves the parameter ignored. The price is that a window wanting both wordings declares two converter instances, which is cheap.

Inside the class I prefer to translate the status first and then look up its caption as before, over threading a flag through the caption switch. A small private step, ToReachedStage, takes the status and gives back the latest stage that is safe to announce. The static Convert overload then needs no new argument and remains the only place that touches the resources. The rule about what has been reached sits in one short switch that can be read on its own.

The mapping itself needs some care. PerformerDraft becomes Accepted, because a drafted search means the claim was accepted and nothing more. Pickup becomes PerformerFound, since a courier has been assigned but has not arrived. Delivery, NearDestination and DeliveryArrived all become Pickuped: the parcel is with the courier and has not been handed over. For DeliveryArrived this understates the progress a little, but no existing caption says the courier is at the recipient's door, and Delivered would be a false claim.

PayWaiting stands between Pickuped and the delivery group in the caption switch, so one could argue that Delivery should fall back to it. I decide against that. Its caption presumably says that payment is being awaited, which describes an open request and not a completed step. Showing it on a ride already under way would swap one misleading text for another.

Take RideStatus.Delivery as an example. Under the present lines the value is unboxed, passed to the static overload and comes out as BrdLocalResources.RideStatusDelivered. With ReachedStagesOnly set to true, it is first turned into RideStatus.Pickuped, and the result is BrdLocalResources.RideStatusPickuped. With the property left at false, the translation is skipped and the result is RideStatusDelivered again. Likewise RideStatus.Pickup gives RideStatusPickupArrived today and RideStatusPerformerFound in the new mode.

Failure behaviour has to stay put. Null and UnsetValue are answered before the cast, so the new step never sees them. A boxed value of another type still fails at the cast with InvalidCastException, because the cast comes ahead of the property check. A status that has no caption has to keep throwing InvalidEnumArgumentException, so ToReachedStage returns anything it doesn't list untouched and leaves the refusal to the caption lookup. It must not throw or guess a stage itself, or the message would no longer carry the real status.

The comments need to move with the code. The file header states the grouping as if it were unconditional, and so do the notes above the performer, pickup and delivery cases. Each of them is true only for the default once the property exists, so each should say so. The header should also warn that a new enum member borrowing the caption of a later stage needs an entry in the new step as well as its own case. One limit belongs on the property: the converter raises no change notification, so flipping the value later does not refresh bindings that have already been evaluated. It is meant to be set where the converter is declared.

A test should pin both modes side by side. With a default instance, the five affected statuses keep the lookup, arrived and delivered captions. With the property set, they give the accepted, performer found and picked up captions, while PerformerLookup, PickupArrived and Delivered keep their own text, since those stages really have been reached. I would add one undefined numeric status and check that it throws InvalidEnumArgumentException in both modes, and that null yields UnsetValue in both. Whether any particular screen should turn the option on is a separate decision for whoever owns that screen.

@@ -1,9 +1,11 @@
 /*
  * Maps a delivery ride status to a localized caption for display. The mapping is many-to-one.
- * Draft and lookup performer stages both show the lookup text, and all four delivery stages show
- * the delivered text. Null or unset input gives UnsetValue. A status with no case throws
- * InvalidEnumArgumentException, so a new enum member needs its own case here. Conversion runs one
- * way only.
+ * By default draft and lookup performer stages both show the lookup text, and all four delivery
+ * stages show the delivered text. With ReachedStagesOnly set, a stage whose default caption runs
+ * ahead of the ride shows the caption of the last stage completed before it. Null or unset input
+ * gives UnsetValue. A status with no case throws InvalidEnumArgumentException, so a new enum member
+ * needs its own case here, and an entry in ToReachedStage too if it borrows the caption of a later
+ * stage. Conversion runs one way only.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
     [ValueConversion(typeof(RideStatus), typeof(string))]
     public sealed class RideStatusToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a caption never names a stage that the ride has not reached yet: a courier on
+        /// the way to the pickup point does not read as arrived, and a ride en route does not read
+        /// as delivered. The default is false, which keeps the coarse captions.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. Changing it later does not refresh bindings that
+        /// were already evaluated.
+        /// </remarks>
+        public bool ReachedStagesOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is folded into UnsetValue because unboxing it in the cast below would throw.
@@ -26,14 +39,42 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // This calls the private static overload; a boxed value of another type throws
-            // InvalidCastException at the cast.
-            return Convert((RideStatus) value);
+            // A boxed value of another type throws InvalidCastException at the cast.
+            RideStatus status = (RideStatus) value;
+            if (ReachedStagesOnly)
+            {
+                status = ToReachedStage(status);
+            }
+            // This calls the private static overload.
+            return Convert(status);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Gives the latest stage that may be announced for a status without running ahead of it.
+        private static RideStatus ToReachedStage(RideStatus key)
+        {
+            switch (key)
+            {
+                // The claim is accepted, but the performer search has not started.
+                case RideStatus.PerformerDraft:
+                    return RideStatus.Accepted;
+                // A courier is assigned and still on the way to the pickup point.
+                case RideStatus.Pickup:
+                    return RideStatus.PerformerFound;
+                // The courier has the parcel and has not handed it over. PayWaiting is no fallback
+                // here, because it describes an open request and not a completed stage.
+                case RideStatus.Delivery:
+                case RideStatus.NearDestination:
+                case RideStatus.DeliveryArrived:
+                    return RideStatus.Pickuped;
+                // Everything else passes unchanged; an unknown status is refused by Convert.
+                default:
+                    return key;
+            }
         }
 
         private static string Convert(RideStatus key)
@@ -54,8 +95,8 @@
                     return BrdLocalResources.RideStatusReadyForApproval;
                 case RideStatus.Accepted:
                     return BrdLocalResources.RideStatusAccepted;
-                // PerformerDraft falls through to the lookup caption, so a draft performer search
-                // reads the same as an active one.
+                // PerformerDraft falls through to the lookup caption, so by default a draft
+                // performer search reads the same as an active one. ToReachedStage avoids this.
                 case RideStatus.PerformerDraft:
                 case RideStatus.PerformerLookup:
                     return BrdLocalResources.RideStatusPerformerLookup;
@@ -63,8 +104,8 @@
                     return BrdLocalResources.RideStatusPerformerFound;
                 case RideStatus.PerformerNotFound:
                     return BrdLocalResources.RideStatusPerformerNotFound;
-                // Pickup falls through, so the ride reads as arrived for pickup even while the
-                // courier is still on the way.
+                // Pickup falls through, so by default the ride reads as arrived for pickup even
+                // while the courier is still on the way. ToReachedStage avoids this.
                 case RideStatus.Pickup:
                 case RideStatus.PickupArrived:
                     return BrdLocalResources.RideStatusPickupArrived;
@@ -73,7 +114,8 @@
                 case RideStatus.PayWaiting:
                     return BrdLocalResources.RideStatusPayWaiting;
                 // All four stages, from Delivery through Delivered, show the delivered caption, so
-                // a ride still en route already displays as delivered.
+                // by default a ride still en route already displays as delivered. With
+                // ReachedStagesOnly set, only Delivered itself gets here.
                 case RideStatus.Delivery:
                 case RideStatus.NearDestination:
                 case RideStatus.DeliveryArrived:
